The rule for when two trace categories count as the same one is spelled out twice in TraceCategory: once for hashing, with its own handling of a missing name, and once for equality. Only comments tie the two together, so a later change to one can silently break lookups in hashed collections. Please have the rule, including the missing-name case, live in a single place that both rely on, and let the documentation say plainly that the name is the identity. Equality results and hash codes must stay exactly as they are today.

TraceCategory treats its name as its identity, but that decision is not written down once. GetHashCode implements it with a null check that returns 0 and otherwise returns Name.GetHashCode(). Equals implements it again with Name == item.Name, after ruling out an argument that is not a TraceCategory. Each method carries its own comment about the rule: one says that identity is the name alone and that it matches Equals, the other says that categories without a name are equal.

The two agree today, so nothing misbehaves. The weakness is that the agreement rests on a reader noticing the comment. If someone made names compare without regard to case in Equals and forgot GetHashCode, "General" and "general" would be equal yet usually hash differently, and a dictionary or a Distinct call would keep both. Nothing in the code ties the two halves together.

This matters because of how categories come into being. Each parsed trace entry gets a fresh TraceCategory built from the matched text, and an entry that does not parse gets one with no name at all. Equal instances are therefore the normal case rather than the exception, and whatever groups entries by category probably leans on these two methods to collapse them.

I want one object that answers both questions, and the framework already has the right shape for it: an IEqualityComparer<string> has both Equals and GetHashCode. A private static NameComparer set to EqualityComparer<string>.Default gives exactly the present semantics. Its Equals is the string's own ordinal, case-sensitive comparison, the same as the == operator, and it accepts null on either side. Its GetHashCode returns 0 for null and the string's own hash code otherwise. That lets the explicit null branch go without anything taking its place, at the price of importing System.Collections.Generic.

StringComparer.Ordinal looks like the more obvious choice, and it reads more explicitly, but its GetHashCode throws an ArgumentNullException for null. I would have to keep the null check beside it, which is half of the duplication I am trying to remove. Another route is a private key property that turns a null name into an empty string, but that would make a nameless category equal to one whose name is "", which is not so today. The default comparer avoids both problems, and I note in its remarks that the comparison is ordinal and case-sensitive so nobody has to look that up.

Some values to check this against. For two categories both named "General", the present code returns "General".GetHashCode() for each and true from Equals; through NameComparer both results are the same. For two categories with a null name, the present code gives 0 and 0 and then true, because null == null holds for strings; the comparer also gives 0 and 0 and true. "General" against "general" is false before and after. A null name against "General" is false both ways round, and since the comparer handles a null first argument, there is no dereference to worry about.

In Equals the type test stays where it is. The argument can be null or some unrelated object, and in both cases the as cast yields null and the method returns false. I fold that into one expression, item != null && NameComparer.Equals(Name, item.Name), which only reads item.Name once item is known to exist. The signatures of both overrides are untouched and the comparer is private, so code that creates categories, sets their style or compares them needs no attention.

The documentation should follow the rule to its new home. The remarks on the missing name move to NameComparer, while the summaries on the class, on Name and on GetHashCode say that the name is what identifies a category. On Name I also add a warning that already applies today: the property has a public setter, and the hash depends on it, so renaming a category held in a hashed collection can make it unfindable there. I leave the setter alone, since named categories are created through object initializers that use it. The class summary also misspells "category", and I correct that while rewording it.

A test should pin the contract rather than the comparer. Two categories with the same name but different IsVerbose values must be equal and share a hash code; two nameless ones must be equal and hash to 0; names that differ only in case must not be equal; a nameless one must differ from one named ""; and comparing with null or with a plain string must give false. Adding two "General" instances to a HashSet and expecting a count of one covers both methods working together.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using DORLATO.DashBoard.Core.BusinessEntities;
 using DORLATO.DashBoard.Core.Interfaces;
 
 namespace DORLATO.DashBoard.TraceListeners
 {
     /// <summary>
-    /// Represents a categroy from the system channel
+    /// Represents a category from the system channel. A category is identified by its name
+    /// alone: style and verbosity describe it but do not tell it apart from another one.
     /// </summary>
     public class TraceCategory : NotifyObject
     {
@@ -15,7 +17,18 @@
         bool _isVerbose;
 
         /// <summary>
-        /// Gets or sets the name.
+        /// The one rule for when two categories are the same. <see cref="Equals(object)"/> and
+        /// <see cref="GetHashCode"/> both go through it, so they cannot drift apart.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal and case-sensitive. A missing name hashes to 0 and equals
+        /// only another missing name, so all unparsed entries fall into one category.
+        /// </remarks>
+        static readonly IEqualityComparer<string> NameComparer = EqualityComparer<string>.Default;
+
+        /// <summary>
+        /// Gets or sets the name, which is the identity of the category. It should not change
+        /// while the category is held in a hashed collection.
         /// </summary>
         /// <value>
         /// The name.
@@ -48,19 +61,15 @@
         public CategoryStyle Style { get; set; }
 
         /// <summary>
-        /// Returns a hash code for this instance.
+        /// Returns a hash code for the category, taken from its name alone.
         /// </summary>
         /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
+        /// The same value for every category with the same name, as <see cref="Equals(object)"/>
+        /// requires; see <see cref="NameComparer"/>.
         /// </returns>
         public override int GetHashCode()
         {
-            // Identity is the name alone, matching Equals: two instances with the same name are
-            // one category in hashed collections whatever their Style or IsVerbose. A null name
-            // hashes to 0.
-            if (Name == null)
-                return 0;
-            return Name.GetHashCode();
+            return NameComparer.GetHashCode(Name);
         }
 
         /// <summary>
@@ -68,16 +77,13 @@
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
         /// <returns>
-        /// 	<c>true</c> if the specified <see cref="System.Object"/> is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if the specified <see cref="System.Object"/> is a category that
+        ///   <see cref="NameComparer"/> takes for the same one; otherwise, <c>false</c>.
         /// </returns>
         public override bool Equals(object obj)
         {
             var item = obj as TraceCategory;
-            if (item == null)
-                return false;
-            // Two categories without a name are equal, so all unparsed entries fall into one
-            // category.
-            return Name == item.Name;
+            return item != null && NameComparer.Equals(Name, item.Name);
         }
     }
 }
